If any step of setting up Sunny fails partway, for instance because a game update changes one of the methods it hooks, the mod is left half installed. The difficulty is already in the game's list, its index still counts as selectable, and whichever hooks went in first stay active, so a run would get some of Sunny's rules and not others. Setup should be all or nothing. A failure must still surface as the same exception, but leave no hook behind and no usable Sunny index, and a hook mismatch should not add the difficulty at all.

The summary on Index promises that it stays Invalid until registration succeeds, and that IsSelected is false before then. The present code does not keep that promise. Index is assigned straight from DifficultyAPI.AddDifficulty, and only afterwards are the three IL hooks, the selection UI and the load callback attached. Anything that throws in that second half leaves Index holding a real value, and nothing sets it back.

The second half is built to throw. Each of the three IL patches counts the reads it finds and raises an InvalidOperationException when the count is off: 2 for the player helper, 1 for the stage count, 2 for the wave index. That is the right response to a method whose shape has changed. The trouble is where the exception lands, because by then the difficulty is registered and earlier hooks may be live.

Take a game update that adds a third get_waveIndex read to the Infinite Tower method. Today PlayerHelper attaches, StageScaling attaches, and WaveScaling throws with "Sunny: expected 2 wave scaling reads, got 3." Index keeps whatever AddDifficulty returned. In an ordinary run on that difficulty, with the config switch on, 3 cleared stages still count as 0, while the tower never has its waves zeroed. The UI and the audit callback are never attached, so the audit that would report the state does not run either.

The first decision is order. The hooks can go in before the difficulty is registered, because they do nothing while Index is Invalid: IsSelected checks for exactly that and returns false, so the player helper delegate hands back the difficulty it received. Active, used by the other two delegates, most likely rests on the same check, since it has to know whether Sunny is selected. With hooks first, the likeliest failure happens before AddDifficulty is reached, and the catalog never learns about Sunny.

Order matters more than cleanup here because I see no way in this code to take a difficulty out again once AddDifficulty has accepted it. Simply moving the Index assignment to the end would make the property honest but leave a dead entry in the list. A catch block with the old order would have the same flaw. Attaching first avoids it for every hook mismatch.

The second decision is rollback. Some steps still follow the hooks: loading the sprite, AddDifficulty itself, the Invalid check, the UI installation and the onLoad subscription. If one of them fails, the hooks must come off again. So Register runs the whole sequence inside a try, and on failure sets Index to Invalid, calls Uninstall and rethrows with a bare throw. The caller gets the same exception with the same text as now. Index is reset before anything is detached, so even if a detach throws in turn, Sunny is already off.

For the rollback I could call the existing Uninstall body as it stands, with its fixed list of removals. I prefer to record a detach action for each part as it is attached. Then Uninstall undoes only what was started, the attach and detach of each part sit side by side, and a part added later cannot be forgotten in the teardown. It also makes a repeated Uninstall harmless, because the stack is empty the second time. That matters if the plugin calls Uninstall on its own teardown after a failed Register.

Attach pushes the detach action before it runs the attach. The reverse would miss a part that throws halfway through its own installation, and DifficultySelectionUI.Install is the one where that is plausible. The cost is that a detach may run for something that never fully attached. Removing an absent handler from an event is harmless in C#, and the hook events should behave alike. DifficultySelectionUI.Uninstall needs a quick check that it tolerates a partial install.

The third piece is inside the patches. Each one now emits its delegate as it finds a read and compares the count only at the end, so a mismatch is discovered after the method body has already been altered. The hook library probably discards that body when the manipulator throws, but the all-or-nothing rule is easier to trust when the patch checks first. FindReads walks the method once, stores a cursor after each match, checks the number, and only then hands the cursors over for emitting.

Collecting cursors is safe with two sites in one method. A cursor is anchored to the instruction that follows it, not to a fixed offset, so emitting at the first site does not misplace the second. The delegates, the Ldarg_0 pushes and the match conditions stay as they are. For the normal case the result is therefore the same: a Sunny run past 3 cleared stages still computes with 0, and another difficulty still computes with 3.

The counters keep their meaning. FindReads writes through an out parameter straight into helperReads, stageReads or waveReads, and it does so before it throws, so a mismatch leaves the real number in the field, as today. The message is assembled from the expected number and a phrase, so I keep the phrases exact, including the singular "effective stage scaling read". PlayerHelper, StageScaling and WaveScaling keep their names and signatures, because the lobby tests apply the SetupUserCharacterMaster patch from this class directly.

With the new order, the three-read tower example goes like this. PlayerHelper and StageScaling attach, WaveScaling throws the same message, the catch sets Index to Invalid, and the recorded actions run from the newest back. AddDifficulty is never called, and a run past 3 cleared stages computes with 3 because no Sunny hook remains. On a healthy game everything attaches and Index holds the registered value, as now.

Two limits are worth stating. The language strings are added before the hooks and are not withdrawn, which is harmless since nothing refers to them. If the UI installation fails after AddDifficulty succeeded, the catalog entry stays, but Index is Invalid, so the plugin treats it like any difficulty that is not ours. Teardown order also shifts slightly: the load callback now comes off before the UI, and the hooks go in reverse. These removals look independent, so I expect no effect. A plain Uninstall still leaves Index alone.

Tests should pin down the failure path. One should feed WaveScaling a method with three wave reads, and assert the exact message and a body without any emitted call. Another should make a late step of Register throw, then assert that Index is Invalid, that the original exception comes through, and that a following Uninstall does nothing. The existing lobby checks, where Sunny starts a player as Easy and Index itself stays what was selected, should pass unchanged.

@@ -2,11 +2,12 @@
  * Registers a "Sunny" difficulty with scaling value 0, English and Chinese text, and an embedded
  * icon. It then IL-patches three vanilla methods. When Sunny is selected and the config enables
  * the difficulties, player setup treats the run as Easy, and the difficulty coefficient sees zero
- * cleared stages or wave index zero. Each patch counts its injection sites and throws on an
- * unexpected count. Audit logs those counts after game load, together with catalog checks.
- * Uninstall detaches everything Register attached.
+ * cleared stages or wave index zero. Each patch finds all its injection sites first and throws on
+ * an unexpected count. Audit logs those counts after game load, together with catalog checks.
+ * Uninstall detaches everything Register attached, and a Register that fails does so itself.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Logging;
 using Mono.Cecil.Cil;
 using MonoMod.Cil;
@@ -20,7 +21,8 @@
     internal static class SunnyDifficulty
     {
         /// <summary>
-        /// Stays Invalid until registration succeeds, so IsSelected is false before then.
+        /// Stays Invalid until the difficulty is registered, and returns to Invalid if a later step
+        /// of Register fails, so IsSelected is false in both cases.
         /// </summary>
         internal static DifficultyIndex Index { get; private set; } = DifficultyIndex.Invalid;
         private static ManualLogSource log;
@@ -29,6 +31,10 @@
         /// them.
         /// </summary>
         private static int stageReads, waveReads, helperReads;
+        /// <summary>
+        /// One detach action per part that Register has started to attach, newest on top.
+        /// </summary>
+        private static readonly Stack<Action> detachers = new Stack<Action>();
 
         internal static bool IsSelected(DifficultyIndex difficulty) =>
             Index != DifficultyIndex.Invalid && difficulty == Index;
@@ -42,6 +48,30 @@
         internal static void Register(ManualLogSource logger)
         {
             log = logger;
+            try
+            {
+                AttachAll();
+            }
+            catch
+            {
+                // Index goes first, so Sunny is already off should a detach throw as well.
+                Index = DifficultyIndex.Invalid;
+                Uninstall();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records the detach action before attaching, so a part that fails halfway is undone too.
+        /// </summary>
+        private static void Attach(Action attach, Action detach)
+        {
+            detachers.Push(detach);
+            attach();
+        }
+
+        private static void AttachAll()
+        {
             LanguageAPI.Add("RESONATORS_SUNNY_NAME", "Sunny", "en");
             LanguageAPI.Add("RESONATORS_SUNNY_NAME", "晴朗", "zh-CN");
             LanguageAPI.Add("RESONATORS_SUNNY_DESCRIPTION",
@@ -57,6 +87,15 @@
                 "\n>难度调整：<style=cIsHealing>降低100%</style></style>",
                 "zh-CN");
 
+            // The IL hooks come before AddDifficulty, so a patch that throws leaves no difficulty
+            // behind. They pass every value through while Index is still Invalid.
+            Attach(() => IL.RoR2.Run.SetupUserCharacterMaster += PlayerHelper,
+                () => IL.RoR2.Run.SetupUserCharacterMaster -= PlayerHelper);
+            Attach(() => IL.RoR2.Run.RecalculateDifficultyCoefficentInternal += StageScaling,
+                () => IL.RoR2.Run.RecalculateDifficultyCoefficentInternal -= StageScaling);
+            Attach(() => IL.RoR2.InfiniteTowerRun.RecalculateDifficultyCoefficentInternal += WaveScaling,
+                () => IL.RoR2.InfiniteTowerRun.RecalculateDifficultyCoefficentInternal -= WaveScaling);
+
             // Scaling 0 with an empty icon path, since the sprite is supplied directly. The final
             // false matches Audit's requirement that countsAsHardMode be off.
             Index = DifficultyAPI.AddDifficulty(new DifficultyDef(
@@ -64,80 +103,73 @@
                 "RESONATORS_SUNNY_DESCRIPTION", new Color32(0xFF, 0xDD, 0x5F, 0xFF),
                 "SUNNY", false),
                 Plugin.LoadEmbeddedSprite("HurricaneDifficulty.Assets.sunny.png", "texSunnyDifficulty"));
-            // Throwing here stops the hooks from being attached for an unusable index.
+            // Throwing here makes Register detach the hooks again for an unusable index.
             if (Index == DifficultyIndex.Invalid)
             {
                 throw new InvalidOperationException("Sunny difficulty registration failed.");
             }
 
-            IL.RoR2.Run.SetupUserCharacterMaster += PlayerHelper;
-            IL.RoR2.Run.RecalculateDifficultyCoefficentInternal += StageScaling;
-            IL.RoR2.InfiniteTowerRun.RecalculateDifficultyCoefficentInternal += WaveScaling;
-            DifficultySelectionUI.Install();
-            RoR2Application.onLoad += Audit;
+            Attach(() => DifficultySelectionUI.Install(), () => DifficultySelectionUI.Uninstall());
+            Attach(() => RoR2Application.onLoad += Audit, () => RoR2Application.onLoad -= Audit);
+        }
+
+        /// <summary>
+        /// Returns one cursor just after each matching read. Any count other than the expected one
+        /// means the method's shape differs, and it throws before the caller has emitted anything.
+        /// </summary>
+        private static List<ILCursor> FindReads(
+            ILContext il, Func<Instruction, bool> isRead, int expected, string what, out int found)
+        {
+            var c = new ILCursor(il);
+            var sites = new List<ILCursor>();
+            while (c.TryGotoNext(MoveType.After, isRead))
+            {
+                sites.Add(c.Clone());
+            }
+            found = sites.Count;
+            if (found != expected)
+            {
+                throw new InvalidOperationException($"Sunny: expected {expected} {what}, got {found}.");
+            }
+            return sites;
         }
 
         private static void PlayerHelper(ILContext il)
         {
-            var c = new ILCursor(il);
-            helperReads = 0;
-            // MoveType.After puts the cursor just after each getter call, so the delegate receives
+            // Each cursor sits just after a getter call, so the delegate receives
             // the pushed DifficultyIndex and replaces it. Sunny becomes Easy, and every other
             // difficulty passes through unchanged.
-            while (c.TryGotoNext(MoveType.After, i => i.MatchCallOrCallvirt<Run>("get_selectedDifficulty")))
+            foreach (var c in FindReads(il, i => i.MatchCallOrCallvirt<Run>("get_selectedDifficulty"),
+                2, "player helper difficulty reads", out helperReads))
             {
                 c.EmitDelegate<Func<DifficultyIndex, DifficultyIndex>>(
                     difficulty => HurricaneDifficulty.Config.ResonatorModules.DifficultiesActive && IsSelected(difficulty)
                         ? DifficultyIndex.Easy : difficulty);
-                helperReads++;
-            }
-            // Exactly two reads are expected; any other count means the method's shape differs,
-            // and the patch aborts by throwing.
-            if (helperReads != 2)
-            {
-                throw new InvalidOperationException(
-                    $"Sunny: expected 2 player helper difficulty reads, got {helperReads}.");
             }
         }
 
         private static void StageScaling(ILContext il)
         {
-            var c = new ILCursor(il);
-            stageReads = 0;
-            while (c.TryGotoNext(MoveType.After,
-                i => i.MatchCallOrCallvirt<Run>("get_effectiveStageClearCount")))
+            foreach (var c in FindReads(il, i => i.MatchCallOrCallvirt<Run>("get_effectiveStageClearCount"),
+                1, "effective stage scaling read", out stageReads))
             {
                 // Ldarg_0 pushes the Run instance, so the delegate takes (int, Run) from the stack
                 // and leaves an int. Example: after 3 cleared stages on Sunny, the coefficient is
                 // computed as if 0 were cleared.
                 c.Emit(OpCodes.Ldarg_0);
                 c.EmitDelegate<Func<int, Run, int>>((stages, run) => Active(run) ? 0 : stages);
-                stageReads++;
-            }
-            if (stageReads != 1)
-            {
-                throw new InvalidOperationException(
-                    $"Sunny: expected 1 effective stage scaling read, got {stageReads}.");
             }
         }
 
         private static void WaveScaling(ILContext il)
         {
-            var c = new ILCursor(il);
-            waveReads = 0;
-            while (c.TryGotoNext(MoveType.After,
-                i => i.MatchCallOrCallvirt<InfiniteTowerRun>("get_waveIndex")))
+            foreach (var c in FindReads(il, i => i.MatchCallOrCallvirt<InfiniteTowerRun>("get_waveIndex"),
+                2, "wave scaling reads", out waveReads))
             {
                 // The argument pushed is the InfiniteTowerRun itself, passed to the delegate as a
                 // Run; both wave-index reads in the method become 0 while active.
                 c.Emit(OpCodes.Ldarg_0);
                 c.EmitDelegate<Func<int, Run, int>>((wave, run) => Active(run) ? 0 : wave);
-                waveReads++;
-            }
-            if (waveReads != 2)
-            {
-                throw new InvalidOperationException(
-                    $"Sunny: expected 2 wave scaling reads, got {waveReads}.");
             }
         }
 
@@ -161,13 +193,12 @@
 
         internal static void Uninstall()
         {
-            // This reverses Register: the UI comes off first, then the IL hooks and the load
-            // callback.
-            DifficultySelectionUI.Uninstall();
-            IL.RoR2.Run.SetupUserCharacterMaster -= PlayerHelper;
-            IL.RoR2.Run.RecalculateDifficultyCoefficentInternal -= StageScaling;
-            IL.RoR2.InfiniteTowerRun.RecalculateDifficultyCoefficentInternal -= WaveScaling;
-            RoR2Application.onLoad -= Audit;
+            // This reverses Register, newest part first. The stack is empty after a failed Register
+            // or an earlier Uninstall, so calling this again does nothing.
+            while (detachers.Count > 0)
+            {
+                detachers.Pop()();
+            }
         }
     }
 }
